The song-selection screen builds song rows in two places: the favorites tab and the shared listing used by the all-songs and exclusives tabs. The two copies are identical except for the flag passed when a song cell is loaded. Any change to how a song row is cloned, sized, placed or tracked has to be made twice and can drift. Song rows should be built in one place, and all three tabs should behave exactly as they do now.

Today both `showFavorites` and the private `showSongs(Artist[], bool)` contain the same inner loop over an artist's songs. Each pass clones `songCell` into `containerSong` and calls `loadCell` with a size of the container width by `artistRowHeight`. It sets the horizontal size, places the row from the top at `artistRowHeight * (i + 1) + artistRowHeight * posiSong + separatorHeight * posiSeparator` with height `artistRowHeight`, pins it to the left edge, increments `posiSong` and adds the clone to `rows`. The only difference is the third argument to `loadCell`: favorites pass `true` and the other listing passes `false`. Seven lines are duplicated word for word, so a future layout tweak, such as a different song row height, could easily land in only one tab.

I want a small private method that takes the song, the already computed top offset and the load flag, and does the cloning, loading, sizing, placing and registering in `rows`. The offset arithmetic and the `posiSong++` stay in the callers. I considered also folding the separator and artist block into a shared method, since that is duplicated too. But its counters (`letterSeparator`, `posiSeparator`) change inside the block and would have to be passed by reference, which makes the signature awkward for a first step. The song row is the cleanest unit: it reads no counters and changes none, it only consumes a position. Keeping the top computation at the call site also keeps the "Uses i + 1" comment in favorites next to the formula it explains.

Order of effects barely changes. The clone is still added to `rows` before the next row is built. `posiSong++` now runs after the row is added rather than just before, but the offset is computed before the call, so no position changes. The helper still reads `containerSong.sizeDelta.x` at call time, so it sees the same width as before. It must stay private so nothing in the public surface moves. The scene setup that wires `showSongs` and `showFavorites` to the tab buttons keeps working, because neither public method changes its signature.

A worked example: with a scroll area 1000 high, `artistRowHeight` is about 142.857 and `separatorHeight` about 59.524. For the first artist (`i` = 0), a separator has been drawn so `posiSeparator` is 1. Its first song has `posiSong` 0 and its top is 142.857 + 0 + 59.524 = 202.381. The second song has `posiSong` 1 and its top is 285.714 + 59.524 = 345.238. Under the new structure the callers compute these same two values and pass them in, so the rows land at 202.381 and 345.238 again. Favorites load them with `true` and the other listing with `false`, as now.

A test should build the favorites tab and the all-songs tab with the same two-song artist and check two things: the song rows' top insets and heights match the values above, and `rows` holds one separator, one artist and two song objects in that order, so switching tabs still destroys all of them.

@@ -322,16 +322,10 @@
                 Song[] songs = favoritos[i].songs.ToArray();
                 for (int j = 0; j < songs.Length; j++)
                 {
-                    SongCellQ song = Instantiate(songCell.gameObject, containerSong).GetComponent<SongCellQ>();
-                    song.loadCell(songs[j], new Vector2(containerSong.sizeDelta.x, artistRowHeight), true);
-                    RectTransform rtSong = song.GetComponent<RectTransform>();
-                    rtSong.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, containerSong.sizeDelta.x);
                     // Uses i + 1 because the artist row sits above its songs; each song row is
                     // artistRowHeight tall.
-                    rtSong.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, artistRowHeight * (i + 1) + artistRowHeight * posiSong + separatorHeight * posiSeparator, artistRowHeight);
-                    rtSong.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, containerSong.sizeDelta.x);
+                    addSongRow(songs[j], artistRowHeight * (i + 1) + artistRowHeight * posiSong + separatorHeight * posiSeparator, true);
                     posiSong++;
-                    rows.Add(song.gameObject);
                 }
             }
 
@@ -401,14 +395,8 @@
             }
             for (int j = 0; j < songs.Length; j++)
             {
-                SongCellQ song = Instantiate(songCell.gameObject, containerSong).GetComponent<SongCellQ>();
-                song.loadCell(songs[j], new Vector2(containerSong.sizeDelta.x, artistRowHeight), false);
-                RectTransform rtSong = song.GetComponent<RectTransform>();
-                rtSong.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, containerSong.sizeDelta.x);
-                rtSong.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, artistRowHeight * (i + 1) + artistRowHeight * posiSong + separatorHeight * posiSeparator, artistRowHeight);
-                rtSong.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, containerSong.sizeDelta.x);
+                addSongRow(songs[j], artistRowHeight * (i + 1) + artistRowHeight * posiSong + separatorHeight * posiSeparator, false);
                 posiSong++;
-                rows.Add(song.gameObject);
             }
         }
 
@@ -417,6 +405,22 @@
         artistCell.transform.gameObject.SetActive(false);
         songCell.gameObject.SetActive(false);
         separatorCell.transform.gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Clones the song template into containerSong, loads it with the given flag, places it at
+    /// the given top offset with artistRowHeight as its height and records it in rows.
+    /// </summary>
+    private void addSongRow(Song songData, float top, bool loadFlag)
+    {
+        SongCellQ song = Instantiate(songCell.gameObject, containerSong).GetComponent<SongCellQ>();
+        song.loadCell(songData, new Vector2(containerSong.sizeDelta.x, artistRowHeight), loadFlag);
+        RectTransform rtSong = song.GetComponent<RectTransform>();
+        rtSong.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, containerSong.sizeDelta.x);
+        rtSong.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Top, top, artistRowHeight);
+        rtSong.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, 0, containerSong.sizeDelta.x);
+        rows.Add(song.gameObject);
     }
 
 
